Two of the integration tests only ever exercise one provider. The test that follows a provider's name to its settings serves a section with a single provider, and the test that saves which provider is enabled runs for one page code only, that of the last provider in the list. A page that ignored the chosen name or the page code and always took the same provider would still pass both. Please make both tests prove the choice for every provider in the section, so that a wrong pick fails. Keep all existing checks.

The two tests are about a page picking the right provider out of a section, yet neither would catch a page that always picks the same one. In the link test the reply for section 14 holds one provider, with code smtp and name SMTP. The test clicks the button whose text is SMTP and expects the address to end with /settings/config/1/integration/email/smtp. With one provider on offer, a page that used the first provider's code for every button would give exactly that address.

The enabling test is better furnished but has a similar hole. Its section has smtp first and azure second, and the page code is always azure. The expected body has isEnabled false for smtp and true for azure. A page that enabled the last provider regardless of its code would send that same body. So would one with azure written into it as a constant. The comment there says that the result depends only on the page code, but a single page code cannot show a dependence; it takes at least two codes with different outcomes.

I turn both tests into theories with one case per provider. The alternative is a second fact beside each, but the arrangement would be copied whole and the copies could drift apart. With a theory the section, the action and the check are written once, and what varies is visible at the top. It needs no new import, since the theory attributes come from the same test library as Fact.

For the link test the section has to grow a second provider, otherwise a second case has nothing to click. I give it code azurecommunicationservices and name Azure, so code and name differ by more than letter case. That matters: with SMTP and smtp alone, a page that appended the lowercased name instead of the code would pass. Now the Azure case expects the address to end with /email/azurecommunicationservices, and the lowercased name would give /email/azure, which fails. The SMTP case still expects /email/smtp, as today, but with a second provider present that could be taken by mistake.

For the enabling test the page code feeds both the address of the canned reply and the code parameter of the component, so the two cannot disagree. With azure the expected body is the one checked today: smtp false, azure true. With smtp it is the reverse: smtp true, azure false. A page that always enables the last provider sends false for smtp and true for azure in both cases, so it passes the first and fails the second. Both entries are checked in each case, because enabling the right provider without clearing the other is also a mistake.

The expected flags are passed as the strings true and false, not as booleans. The check matches pieces of JSON text, and a C# boolean placed in an interpolated string comes out as True or False with a capital, which would never match. Computing the flag from the page code is possible, but it would repeat in the test the very comparison that the page is supposed to make. Spelling out both values keeps the expectation independent.

One thing still has to be checked when the tests run. The enabling test submits the form unchanged, and for the smtp page code the component probably renders that provider's own fields. If any of those were required, the form could refuse an empty submit. I expect it to go through as it does for azure, and the wait for SMTP in the markup should suit both codes. If it did not, the case would need filled fields, not a weaker check.

The comments have to follow. The one that names azure as the page code becomes false once there are two codes, so it now speaks of the page code in general. The header at the top lists what the integration tests cover, and I add that these two run once for each provider and why. The test that chooses a default asks a separate question, ending in an expected default of 2, so I leave it as it is.

@@ -3,7 +3,8 @@
  * save is found through Sent(HttpMethod.Put) or Sent(HttpMethod.Post), and the body is matched as
  * camelCase JSON substrings. Assert.Single also proves that exactly one write was sent. The
  * integration tests cover choosing a default provider, following a provider's link, and saving
- * which provider is enabled for a page code.
+ * which provider is enabled for a page code. The last two run once for each provider of their
+ * section, so a page that always picks the same provider fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Bunit;
@@ -101,31 +102,43 @@
         Assert.Contains("\"defaultPreference\":2", put.Body);
     }
 
-    [Fact]
-    public void A_provider_name_opens_its_settings_below_the_integration_page()
+    [Theory]
+    [InlineData("SMTP", "smtp")]
+    [InlineData("Azure", "azurecommunicationservices")]
+    public void A_provider_name_opens_its_settings_below_the_integration_page(string name, string code)
     {
+        // Both providers are on the page in each case, so the link has to follow the name that was
+        // clicked. The second code is not just its name in lower case.
         Api.Respond("/api/SystemConfigurationAPI/IntegrationSections/14", new IntegrationSectionModel
         {
             Id = 14,
-            IntegrationPreferences = [new IntegrationPreferenceModel { Id = 1, Code = "smtp", Name = "SMTP" }]
+            IntegrationPreferences =
+            [
+                new IntegrationPreferenceModel { Id = 1, Code = "smtp", Name = "SMTP" },
+                new IntegrationPreferenceModel { Id = 2, Code = "azurecommunicationservices", Name = "Azure" }
+            ]
         });
         // The page builds the provider link from the current URI, so the URI is set before
         // rendering.
         Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/settings/config/1/integration/email");
         var cut = RenderPage<EmailIntegration>();
 
-        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent == "SMTP").Click());
+        cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent == name).Click());
 
         // The provider's code is added to the current path, giving the nested settings route.
-        Assert.EndsWith("/settings/config/1/integration/email/smtp", Uri);
+        Assert.EndsWith($"/settings/config/1/integration/email/{code}", Uri);
     }
 
-    [Fact]
-    public void Integration_fields_save_enables_the_provider_of_the_page_code()
+    [Theory]
+    [InlineData("smtp", "true", "false")]
+    [InlineData("azure", "false", "true")]
+    public void Integration_fields_save_enables_the_provider_of_the_page_code(string code, string smtpEnabled, string azureEnabled)
     {
+        // The expected flags are strings because they are matched as JSON text, where a boolean is
+        // written in lower case.
         // IntegrationPreferenceFields reads its section by code, from
         // IntegrationSections/Code/{code}.
-        Api.Respond("/api/SystemConfigurationAPI/IntegrationSections/Code/azure", new IntegrationSectionModel
+        Api.Respond($"/api/SystemConfigurationAPI/IntegrationSections/Code/{code}", new IntegrationSectionModel
         {
             Id = 14,
             IntegrationPreferences =
@@ -134,18 +147,18 @@
                 new IntegrationPreferenceModel { Id = 2, Code = "azure", Name = "Azure" }
             ]
         });
-        var cut = RenderPage<IntegrationPreferenceFields>(p => p.Add(x => x.code, "azure"));
+        var cut = RenderPage<IntegrationPreferenceFields>(p => p.Add(x => x.code, code));
         cut.WaitForAssertion(() => Assert.Contains("SMTP", cut.Markup));
 
-        // The form is submitted unchanged, so the result depends only on the page code "azure".
+        // The form is submitted unchanged, so the result depends only on the page code.
         cut.Find("form").Submit();
 
         var put = Assert.Single(Sent(HttpMethod.Put));
         // Saving marks only the provider whose code matches the page as enabled, and clears the
         // others. isDefault stays false for both. The substrings also fix the property order in
         // the JSON.
-        Assert.Contains("\"code\":\"smtp\",\"name\":\"SMTP\",\"isDefault\":false,\"isEnabled\":false", put.Body);
-        Assert.Contains("\"code\":\"azure\",\"name\":\"Azure\",\"isDefault\":false,\"isEnabled\":true", put.Body);
+        Assert.Contains($"\"code\":\"smtp\",\"name\":\"SMTP\",\"isDefault\":false,\"isEnabled\":{smtpEnabled}", put.Body);
+        Assert.Contains($"\"code\":\"azure\",\"name\":\"Azure\",\"isDefault\":false,\"isEnabled\":{azureEnabled}", put.Body);
     }
 
     [Fact]
